ConstrainedIntegerType can only report a value outside its bounds. The value is stored anyway and a Warning is logged, so callers can never rely on Value lying between Minimum and Maximum. Code that needs a real guarantee has to re-check the range itself after every assignment.

I would like each instance to fix at construction how out-of-range assignments are handled: reported as today, clamped to the nearest bound, or refused with an exception. Callers should also be able to ask whether a number fits the bounds. Existing three-argument construction must behave exactly as it does now.

Today the Value setter stores the incoming number into _value and only then calls AssertConstraints. That method compares Value against Minimum and Maximum and logs a Warning through Debugging.TRACE_EVENT when the value is below or above. It mutes a repeat of the number it last reported. Nothing ever corrects or refuses the value, and the class header says so in plain words: the check only reports. So the one thing the type's name promises, a constrained integer, holds only as a logging aid. Any caller that must keep a number in range has to compare it against Minimum and Maximum on its own.

Hardening the setter outright would be wrong. The test suite builds an instance of 5 in the range 0 to 10, assigns 11, and then expects the clone to compare equal to it. It also expects a fresh 11 in the range 0 to 12 to compare unequal. That only works because the assignment of 11 is not refused. So the reporting behaviour has to stay the default, and the stricter behaviours have to be a choice made when the instance is built.

I add a public enum, ConstraintEnforcement, with three members. Report is the present behaviour. Clamp stores the nearest bound instead of an out-of-range number. Reject leaves the previous value in place and throws ArgumentOutOfRangeException. Report is the first member, so it is the default value of the type. The existing three-argument constructor selects it explicitly. A new four-argument constructor takes the enforcement, and a read-only Enforcement property exposes it, set privately like Minimum and Maximum. I put the enum in the same namespace beside the class, because callers have to name it to pick a mode.

The setter becomes a switch on Enforcement. The default branch keeps the existing two statements exactly, storing then calling AssertConstraints, so Report instances log and mute just as before. Under Clamp a private clamp helper returns Minimum for numbers below it and Maximum for numbers above it, and logs the correction at Information level. Under Reject a private reject helper checks the number first and throws before _value is touched. The object is never left holding a rejected value.

I also considered keeping one setter path and letting AssertConstraints fix or throw. That method is protected and may be called by subclasses that expect it to report only, and its lastValue muting makes no sense for clamping or refusing. Separate private helpers keep AssertConstraints as it is.

Both constructors need the same sequence: bounds, then enforcement, then Value, then the lastValue reset. The existing comment already warns that the bounds must be in place before Value is assigned. Enforcement now has the same requirement, since the setter's switch reads it. To avoid duplicating that order, both constructors call a private initialise helper. Each constructor keeps its own verbose trace text, so the three-argument path still traces "::ConstrainedIntegerType(int, int, int)" as it does today.

One new edge case appears with the stricter modes: a minimum above the maximum. Under Report that is tolerated today; every value is then simply reported, and I leave it that way. Under Clamp it would be nonsense. A number below the minimum would be "clamped" to a minimum that itself exceeds the maximum. Under Reject every assignment would fail. So initialise throws ArgumentException, naming the minimum parameter, when the enforcement is not Report and minimum exceeds maximum. It logs the same message at Warning level first, matching how the file already reports constraint problems. With that guard, clamp and reject always work on a sane range, and an instance in either mode always holds a value inside its bounds.

The constructor's initial value goes through the same setter. A Reject instance built with an out-of-range value therefore throws from the constructor, and a Clamp instance starts at the nearest bound. I think that is what a caller asking for enforcement expects; a constructor that quietly accepted what the setter would refuse would defeat the point.

A concrete case: an instance of 5 in the range 0 to 10, then Value = 12. Under the present lines, and still under Report, Value becomes 12 and a Warning reads "Value (12) is greater than maximum constraint (10)." Under Clamp, Value becomes 10 and an Information entry reads "Value (12) clamped to constraint (10)." Under Reject, Value stays 5 and an ArgumentOutOfRangeException is thrown. Its parameter name is "value", its actual value is 12, and its message names the maximum constraint, built in the same wording as AssertConstraints. Building (5, 10, 0, Clamp) throws ArgumentException before any field is set, while (5, 10, 0) behaves as before.

The request also asks how a caller checks a number before assigning. I add a public IsWithin(int) that tests inclusive bounds, matching the exclusive "less than" and "greater than" tests in AssertConstraints. I also add an IsWithinConstraints property for the current value. A Report instance holding 11 in the range 0 to 10 answers false. Clamp and Reject instances always answer true. The reject helper uses IsWithin itself, so the range definition lives in one place.

The remaining members have to follow the new state. Clone now passes Enforcement to the four-argument constructor, so a clone keeps its mode. As a result, its verbose constructor trace is the four-argument one. Its comment needs rewording: only Report clones can re-log an out-of-range value, because the other modes never hold one. The private equals helper gains a fourth comparison after the minimum, logging differing enforcements at Information level the way it logs differing bounds. Two instances that treat assignment differently are not interchangeable. GetHashCode keeps returning Value, and its comment is widened to say the enforcement does not take part either; equal instances still share a hash. The header comment, the setter comment, and the region counts change to match.

None of this changes existing results. The test instance is built with three arguments, so it is Report. Assigning 11 stores 11. The clone is also Report with the same value and bounds, so equals returns true. The fresh (11, 0, 12) still differs in maximum and returns false before the enforcement is even compared.

The new tests should pin these down. Clamp at each bound: 12 becomes 10, and -3 in the range 0 to 10 becomes 0. Under Reject, the old value survives a refused assignment, and the constructor throws for an out-of-range start. Reversed bounds throw for Clamp and Reject but not for Report. Clone keeps the enforcement. Two instances that differ only in enforcement are unequal but share a hash code. IsWithin includes both bounds exactly.

@@ -1,16 +1,32 @@
 /*
  * Keeps an int with a minimum and maximum fixed when the instance is built, and checks each
- * assignment to Value against them. The check only reports: an out-of-range value is stored
- * anyway, and AssertConstraints logs a Warning unless the value equals the last one it reported.
+ * assignment to Value against them. What happens to an out-of-range value depends on the
+ * ConstraintEnforcement chosen at construction. Under Report (the default, and the only choice of
+ * the three-argument constructor) it is stored anyway, and AssertConstraints logs a Warning unless
+ * the value equals the last one it reported. Under Clamp the nearest bound is stored instead.
+ * Under Reject the previous value is kept and ArgumentOutOfRangeException is thrown.
  * Implicit conversions to decimal, int and Int16 let callers use the wrapper as a plain number.
  * The equality operators and Equals overloads handle null and reference cases, then defer to the
- * private equals helper, which compares value, maximum and minimum in that order.
+ * private equals helper, which compares value, maximum, minimum and enforcement in that order.
  */
 using System;
 using System.Diagnostics;
 
 namespace CommonLibrary.BaseTypes
 {
+    /// <summary>
+    /// Selects what ConstrainedIntegerType does when Value is assigned outside Minimum and Maximum.
+    /// </summary>
+    public enum ConstraintEnforcement
+    {
+        /// <summary>Store the value anyway and log a Warning.</summary>
+        Report,
+        /// <summary>Store the nearest bound instead and log the correction.</summary>
+        Clamp,
+        /// <summary>Keep the previous value and throw ArgumentOutOfRangeException.</summary>
+        Reject
+    }
+
     public class ConstrainedIntegerType
     {
         #region Fields (2)
@@ -25,29 +41,71 @@
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (5)
 
         public int Value {
             get { return _value; }
-            // Stores first and checks second, so callers cannot rely on Value lying within Minimum
-            // and Maximum.
-            set { _value = value; AssertConstraints(); }
+            // Under Report the value is stored first and checked second, so callers cannot rely on
+            // Value lying within Minimum and Maximum. Clamp and Reject keep it inside the bounds.
+            set
+            {
+                switch (Enforcement)
+                {
+                    case ConstraintEnforcement.Clamp:
+                        _value = clamp(value);
+                        break;
+                    case ConstraintEnforcement.Reject:
+                        // Throws before storing, so a refused value never replaces the old one.
+                        reject(value);
+                        _value = value;
+                        break;
+                    default:
+                        _value = value;
+                        AssertConstraints();
+                        break;
+                }
+            }
         }
         public int Minimum { get; private set; }
         public int Maximum { get; private set; }
+        public ConstraintEnforcement Enforcement { get; private set; }
+        public bool IsWithinConstraints
+        {
+            get { return IsWithin(Value); }
+        }
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public ConstrainedIntegerType(int value, int minimum, int maximum)
         {
             string method = "::ConstrainedIntegerType(int, int, int)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
-            // Bounds must be assigned before Value, because the setter's check reads them and
-            // would otherwise see 0 for both.
+            initialise(value, minimum, maximum, ConstraintEnforcement.Report, method);
+        }
+
+        public ConstrainedIntegerType(int value, int minimum, int maximum, ConstraintEnforcement enforcement)
+        {
+            string method = "::ConstrainedIntegerType(int, int, int, ConstraintEnforcement)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
+            initialise(value, minimum, maximum, enforcement, method);
+        }
+
+        private void initialise(int value, int minimum, int maximum, ConstraintEnforcement enforcement, string method)
+        {
+            // Clamp and Reject need a usable range; Report keeps tolerating reversed bounds.
+            if ((enforcement != ConstraintEnforcement.Report) && (minimum > maximum))
+            {
+                string message = className + method + ": Minimum constraint (" + minimum.ToString() + ") is greater than maximum constraint (" + maximum.ToString() + ").";
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.ResultConstraintError, message);
+                throw new ArgumentException(message, "minimum");
+            }
+            // Bounds and enforcement must be assigned before Value, because the setter reads them
+            // and would otherwise see 0 for both bounds and Report for the enforcement.
             Minimum = minimum;
             Maximum = maximum;
+            Enforcement = enforcement;
             Value = value;
             // Reset after the first assignment, so a constructed out-of-range value does not mute
             // a later warning for the same number.
@@ -55,18 +113,18 @@
         }
         #endregion Constructors
 
-        #region Methods (14)
+        #region Methods (18)
 
         // Public Methods (11) 
 
         public ConstrainedIntegerType Clone()
         {
-            // Copies value and bounds through the constructor, which re-runs the check. Cloning an
-            // out-of-range instance therefore logs it again, and the clone's lastValue starts at
-            // 0.
+            // Copies value, bounds and enforcement through the constructor, which re-runs the
+            // check. Cloning an out-of-range Report instance therefore logs it again, and the
+            // clone's lastValue starts at 0. Clamp and Reject instances are always in range.
             string method = "::Clone";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
-            return new ConstrainedIntegerType(Value, Minimum, Maximum);
+            return new ConstrainedIntegerType(Value, Minimum, Maximum, Enforcement);
         }
 
         public static implicit operator decimal(ConstrainedIntegerType value)
@@ -100,6 +158,14 @@
             return Value.ToString();
         }
 
+        public bool IsWithin(int candidate)
+        {
+            string method = "::IsWithin";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
+            // Both bounds are inclusive, matching the strict comparisons in AssertConstraints.
+            return (candidate >= Minimum) && (candidate <= Maximum);
+        }
+
         #region Testing Interfaces (7)
 
         public static bool operator ==(ConstrainedIntegerType a, ConstrainedIntegerType b)
@@ -157,8 +223,8 @@
         {
             string method = "::GetHashCode";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
-            // The value is its own hash, so equal instances always share one. The bounds do not
-            // take part.
+            // The value is its own hash, so equal instances always share one. The bounds and the
+            // enforcement do not take part.
             return Value;
         }
 
@@ -186,6 +252,39 @@
                 string message = className + method + ": Value (" + Value.ToString() + ") is greater than maximum constraint (" + Maximum.ToString() + ").";
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.ResultConstraintError, message);
             }
+        }
+
+        // Private Methods (4) 
+
+        private int clamp(int candidate)
+        {
+            string method = "::clamp";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
+            int result = candidate;
+            if (candidate < Minimum)
+                result = Minimum;
+            else if (candidate > Maximum)
+                result = Maximum;
+            if (result != candidate)
+            {
+                string message = className + method + ": Value (" + candidate.ToString() + ") clamped to constraint (" + result.ToString() + ").";
+                Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.ResultConstraintError, message);
+            }
+            return result;
+        }
+
+        private void reject(int candidate)
+        {
+            string method = "::reject";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
+            if (IsWithin(candidate))
+                return;
+            string bound = (candidate < Minimum)
+                ? "less than minimum constraint (" + Minimum.ToString() + ")"
+                : "greater than maximum constraint (" + Maximum.ToString() + ")";
+            string message = className + method + ": Value (" + candidate.ToString() + ") is " + bound + ".";
+            Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.ResultConstraintError, message);
+            throw new ArgumentOutOfRangeException("value", candidate, message);
         }
 
         private static bool equals(ConstrainedIntegerType a, ConstrainedIntegerType b)
@@ -214,6 +313,11 @@
                 Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.ResultConstraintError, className + method + ": Minimums: a: " + a.ToString() + ", b: " + b.ToString());
                 return false;
             }
+            if (a.Enforcement != b.Enforcement)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.ResultConstraintError, className + method + ": Enforcements: a: " + a.Enforcement.ToString() + ", b: " + b.Enforcement.ToString());
+                return false;
+            }
             return true;
         }
         #endregion Methods
